Saving a list of stock items is not all-or nothing. Items are processed one at a time, so when one of them no longer exists in the database, the "Item de estoque … não encontrado!" exception comes only after the earlier items have already been altered or queued for insertion. Those half-finished changes stay pending, and a later submit on the same context can write them although the save failed. A list containing a missing item should fail with the same exception and leave no item of that list pending. Saving one item, and deleting, should behave as they do today.

The list version of Salva is a plain loop that calls the single-item Salva for each element. Each of those calls does two things at once: it decides whether the item can be saved, and it applies the change. For an item with Id 0 it builds a new ItemDeEstoqueEntity, fills it and hands it to InsertOnSubmit. For any other Id it queries the table, throws if nothing comes back, and otherwise fills the entity it found.

Neither branch writes to the database. They only change the state of the data context behind Db: a filled entity is a pending update, and an entity given to InsertOnSubmit is a pending insert. The actual write happens at submit, which is probably driven by whoever owns the context. Nothing in Salva takes pending work back when an exception is thrown.

That makes the order of events matter. Suppose the list holds an item with Id 10, whose row exists and whose Nome changes from "Ureia" to "Ureia 45%", followed by an item with Id 99, whose row is gone. Today the first turn of the loop finds entity 10 and sets its Nome to "Ureia 45%". The second turn finds nothing and throws "Item de estoque 99 não encontrado!". The caller sees a failure, yet entity 10 still carries the new name and goes out with the next submit on that context.

The insert case is worse, because it creates a row. With a list of a new item (Id 0) followed by Id 99, the new entity is already queued when the exception arrives. If the caller corrects the list and saves again on the same context, the new item still has Id 0, so a second entity is queued, and one submit then inserts the item twice.

The cause is that finding and applying are interleaved across the list. The only failure these methods raise deliberately is the missing row, and it can be known for every item before anything is touched. So I want two passes: the first locates the entity for every item and throws if one is missing, and the second fills and queues. With the lists above, the first pass throws the same message for 99 while entity 10 still has "Ureia" and no insert is queued.

The smallest variant would be a first loop that only checks existence, followed by the present loop. I do not like it, because every persisted item would be looked up twice, and the row could disappear between the check and the second lookup, which brings back the half-applied list. Keeping the entity found in the first pass and using it in the second avoids both problems, at the cost of holding a list of pairs in memory.

Undoing the work in a catch block is the other option. It would mean remembering old values for every updated entity, removing queued inserts and detaching the EntityChanged handlers. That is far more code than not starting, and it could also discard pending changes that another part of the program made to the same entities before the call.

I also considered fetching all rows with a single query filtered by a list of ids. It would save round trips, but LINQ to SQL turns each id into a parameter and SQL Server limits how many a command may have, so long lists would need to be split. That is a performance change with its own risks. One lookup per item is what happens now, and I keep it.

To share the work between both versions of Salva, the pieces inside the single-item method have to come apart. The delegate that copies the fields captures item, so it becomes a private method, PreencheEntity, that takes both objects, with the same assignments in the same order, including the final Copia of the TimeStamp. LocalizaParaSalvar returns null for Id 0 and throws for a missing row. Grava takes that result, inserts when it is null and updates otherwise. The single-item Salva is then just Grava applied to LocalizaParaSalvar.

The lookup query itself exists twice, once in Salva and once in Exclui, differing only in the variable that holds the id. I pull it into LocalizaEntity, which returns null when there is no row, and let both use it. The exception texts differ: Salva says "Item de estoque {0} não encontrado!" and Exclui says "Item {0} não encontrado!". For that reason the helper does not throw, and each caller keeps its own message.

Order inside Grava matters a little. Today the entity is filled first, then queued if it is new, and only then does the item subscribe to PropertyChanged. Subscribing earlier would make the item receive events for its own values being copied out. I keep that sequence, so EntityChanged still hears only what happens afterwards, such as values coming back from the database on submit.

Separating the passes does not change what the lookups return. A LINQ to SQL query does not flush pending changes, so looking up the second item never depended on the first one being filled. If two items in the list share an Id, both lookups give the same tracked entity, and the second pass fills it in list order, so the last one still wins. The same object with Id 0 appearing twice is still queued twice; that is a mistake in the list, and I leave it alone. The sequence is still enumerated once, but now to the end before anything is filled, so a lazy sequence that fails halfway also leaves nothing pending.

The guarantee has a boundary. It covers missing rows and failures while reading the list, not an exception thrown while the fields are being copied. Those are mostly plain assignments, and the fuel fields already tolerate a null InfoCombustivel. Copia is the one call that might throw, and whether it can for a TimeStamp of unexpected length still has to be checked. A row deleted by someone else between the lookup and the submit is also beyond this code and remains a matter for the submit. The program saves single items through Salva and removes them through Exclui by id; both signatures stay, as does the outcome of those calls.

A test should save a list with an existing item whose name has changed followed by an Id that does not exist, expect the exception with the present text, submit on the same context, and read the first item back with its old name. A second one should put a new item before the missing Id and confirm that no row is created. A third should save a valid list mixing a new and an existing item, so that the ordinary path is pinned as well. The missing item must come last in the first two, because with it in front the present loop already fails before touching anything.

@@ -131,6 +131,16 @@
             return this.QueryItens.FirstOrDefault(i => i.Id == idItem);
         }
 
+        /// <summary>
+        /// Busca no banco o entity do item com o id informado, ou nulo se ele não existir
+        /// </summary>
+        private ItemDeEstoqueEntity LocalizaEntity(int idItem)
+        {
+            return (from i in Db.GetTable<ItemDeEstoqueEntity>().Cast<ItemDeEstoqueEntity>()
+                    where i.Id == idItem
+                    select i).FirstOrDefault();
+        }
+
         // fim de funções que retornam apenas um item
 
         /// <summary>
@@ -138,75 +148,98 @@
         /// </summary>
         public void Salva(ItemDeEstoqueBO item)
         {
-            // copia os dados do bo para o entity
-            Action<ItemDeEstoqueEntity> preencheEntity = delegate(ItemDeEstoqueEntity destino)
-            {
-                destino.AliquotaIcms = item.AliquotaIcms;
-                destino.AliquotaIcmsAdRem = item.InfoCombustivel?.AliquotaIcmsAdRem ?? decimal.Zero;
-                destino.Aplicacao = item.Aplicacao;
-                destino.Ativo = item.Ativo;
-                destino.Cest = item.Cest;
-                destino.Codigo = item.Codigo;
-                destino.CodigoAnp = item.InfoCombustivel?.CodigoAnp;
-                destino.CodigoExcecaoIpi = item.CodigoExcecaoIpi;
-                destino.CodigoNcm = item.CodigoNcm;
-                destino.CodigoSped = item.CodigoSped;
-                destino.ControlarEstoquePorLote = item.ControlarEstoquePorLote;
-                destino.DeduzirDescontos = item.DeduzirDescontos;
-                destino.ExigeRequisicao = item.ExigeRequisicao;
-                destino.GTIN = item.GTIN;
-                destino.Id = item.Id;
-                destino.IdCultura = item.IdCultura;
-                destino.IdGrupo = item.IdGrupo;
-                destino.IdServicoISS = item.IdServicoISS;
-                destino.IdTipo = item.IdTipo;
-                destino.IdUnidade = item.IdUnidade;
-                destino.IdUnidadeDeMedidaTributavel = item.IdUnidadeDeMedidaTributavel;
-                destino.Nome = item.Nome;
-                destino.NomeAnp = item.InfoCombustivel?.NomeAnp;
-                destino.OrigemMercadoria = item.OrigemMercadoria;
-                destino.PesagemHabilitada = item.PesagemHabilitada;
-                destino.PesagemObrigatoria = item.PesagemObrigatoria;
-                destino.PrecoReferenciaDescontoFrete = item.PrecoReferenciaDescontoFrete;
-                destino.ReferenciaAlternativa = item.ReferenciaAlternativa;
-                this.Copia(item.TimeStamp, destino.TimeStamp);
-            };
-
-            // checa se o item já está persistido no banco de dados
-            if (item.Id == 0) // item não persistido ainda, logo insere
-            {
-                ItemDeEstoqueEntity entity = new ItemDeEstoqueEntity();
-                preencheEntity(entity);
-                Db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(entity);
-                // inscreve o bo no evento de change do entity
-                entity.PropertyChanged += item.EntityChanged;
-            }
-            else // item já persistido, logo atualiza
-            {
-                ItemDeEstoqueEntity entity = (from i in Db.GetTable<ItemDeEstoqueEntity>().Cast<ItemDeEstoqueEntity>()  
-                                              where i.Id == item.Id
-                                              select i).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception(String.Format("Item de estoque {0} não encontrado!", item.Id));
-                preencheEntity(entity);
-                // inscreve o bo no evento de change do entity
-                entity.PropertyChanged += item.EntityChanged;
-            }
-        }
+            this.Grava(item, this.LocalizaParaSalvar(item));
+        }
+        /// <summary>
+        /// Salva uma lista de itens de estoque. Se algum deles não for encontrado no banco,
+        /// nenhum item da lista fica com alterações pendentes no contexto
+        /// </summary>
         public void Salva(IEnumerable<ItemDeEstoqueBO> itens)
         {
+            // localiza todos os itens antes de alterar o primeiro
+            var localizados = new List<KeyValuePair<ItemDeEstoqueBO, ItemDeEstoqueEntity>>();
             foreach (ItemDeEstoqueBO item in itens)
-                this.Salva(item);
+                localizados.Add(new KeyValuePair<ItemDeEstoqueBO, ItemDeEstoqueEntity>(item, this.LocalizaParaSalvar(item)));
+
+            foreach (var localizado in localizados)
+                this.Grava(localizado.Key, localizado.Value);
         }
         public void Exclui(int idItem)
         {
-            ItemDeEstoqueEntity entity = (from i in Db.GetTable<ItemDeEstoqueEntity>().Cast<ItemDeEstoqueEntity>()  
-                                          where i.Id == idItem
-                                          select i).FirstOrDefault();
+            ItemDeEstoqueEntity entity = this.LocalizaEntity(idItem);
             if (entity == null)
                 throw new Exception(String.Format("Item {0} não encontrado!", idItem));
             Db.GetTable<ItemDeEstoqueEntity>().DeleteOnSubmit(entity);
         }
 
+        // funções auxiliares de gravação
+
+        /// <summary>
+        /// Busca o entity que vai receber os dados do item, sem alterar nada no contexto.
+        /// Retorna nulo quando o item ainda não foi persistido
+        /// </summary>
+        private ItemDeEstoqueEntity LocalizaParaSalvar(ItemDeEstoqueBO item)
+        {
+            if (item.Id == 0)
+                return null;
+            ItemDeEstoqueEntity entity = this.LocalizaEntity(item.Id);
+            if (entity == null)
+                throw new Exception(String.Format("Item de estoque {0} não encontrado!", item.Id));
+            return entity;
+        }
+
+        /// <summary>
+        /// Copia os dados do bo para o entity
+        /// </summary>
+        private void PreencheEntity(ItemDeEstoqueBO item, ItemDeEstoqueEntity destino)
+        {
+            destino.AliquotaIcms = item.AliquotaIcms;
+            destino.AliquotaIcmsAdRem = item.InfoCombustivel?.AliquotaIcmsAdRem ?? decimal.Zero;
+            destino.Aplicacao = item.Aplicacao;
+            destino.Ativo = item.Ativo;
+            destino.Cest = item.Cest;
+            destino.Codigo = item.Codigo;
+            destino.CodigoAnp = item.InfoCombustivel?.CodigoAnp;
+            destino.CodigoExcecaoIpi = item.CodigoExcecaoIpi;
+            destino.CodigoNcm = item.CodigoNcm;
+            destino.CodigoSped = item.CodigoSped;
+            destino.ControlarEstoquePorLote = item.ControlarEstoquePorLote;
+            destino.DeduzirDescontos = item.DeduzirDescontos;
+            destino.ExigeRequisicao = item.ExigeRequisicao;
+            destino.GTIN = item.GTIN;
+            destino.Id = item.Id;
+            destino.IdCultura = item.IdCultura;
+            destino.IdGrupo = item.IdGrupo;
+            destino.IdServicoISS = item.IdServicoISS;
+            destino.IdTipo = item.IdTipo;
+            destino.IdUnidade = item.IdUnidade;
+            destino.IdUnidadeDeMedidaTributavel = item.IdUnidadeDeMedidaTributavel;
+            destino.Nome = item.Nome;
+            destino.NomeAnp = item.InfoCombustivel?.NomeAnp;
+            destino.OrigemMercadoria = item.OrigemMercadoria;
+            destino.PesagemHabilitada = item.PesagemHabilitada;
+            destino.PesagemObrigatoria = item.PesagemObrigatoria;
+            destino.PrecoReferenciaDescontoFrete = item.PrecoReferenciaDescontoFrete;
+            destino.ReferenciaAlternativa = item.ReferenciaAlternativa;
+            this.Copia(item.TimeStamp, destino.TimeStamp);
+        }
+
+        /// <summary>
+        /// Grava no contexto os dados do item, a partir do resultado de LocalizaParaSalvar
+        /// </summary>
+        private void Grava(ItemDeEstoqueBO item, ItemDeEstoqueEntity entity)
+        {
+            if (entity == null) // item não persistido ainda, logo insere
+            {
+                entity = new ItemDeEstoqueEntity();
+                this.PreencheEntity(item, entity);
+                Db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(entity);
+            }
+            else // item já persistido, logo atualiza
+                this.PreencheEntity(item, entity);
+            // inscreve o bo no evento de change do entity
+            entity.PropertyChanged += item.EntityChanged;
+        }
+
     }
 }
